The DLC test helper that gets a rider onto a horse only runs the whole way through: no test can have a horse that is saddled but not yet ridden without copying the steps. Its final check also accepts any saddle as the horse's action, and never establishes that nobody was riding before the click. Make the saddled, riderless horse available as a state of its own, and have mounting prove that the click put the rider in that very saddle.

Mount is one straight run: the harness, the saddle, a click on the saddle, then a wait of up to 5 seconds for the rider to be up. It returns only once the horse is ridden. A test about a horse that stands saddled with nobody on it has nothing to call, so it would have to repeat the placing, taking and clicking itself. That state is a natural stopping point, because the saddle already reports an Animal before the player clicks it.

The last wait is also looser than the comment above it. The comment says the horse takes the saddle as its action, but the condition only asks whether CurrentAction is Saddle, so any saddle will do. Nothing is checked between the saddle reaching the horse and the click either. If a fault put the rider up as soon as the saddle was attached, the wait would be satisfied at once and the click would have proved nothing.

I split the method at that stopping point. SaddleUp takes over the harness and saddle steps as they are and returns the saddle. Mount calls it, clicks and waits. Mount keeps its name, parameters and return value, so tests that call it should need no change. I considered a flag on Mount to skip the last step, but a method called Mount that leaves the horse riderless would read badly at the call site. I also considered folding the two rounds of place, take and click into one generic helper, but that depends on whatever type constraints Place carries, and it would not give tests the missing state.

The ridden condition is now needed twice, once denied and once awaited, so it goes into a private IsRidden. It compares the horse's action with the saddle passed in and then looks at the SaddleUI. Suppose the horse's action is saddle B while the test holds saddle A, whose UI is active: the present condition gives true, the new one gives false and Mount fails after its wait. With A as the action and its UI active, both give true. With no action at all, the type test fails in both and the UI is never looked up.

SaddleUp ends by asserting that IsRidden is false. For a horse that is already carrying the rider in this saddle before the click, the present code passes straight through, while the new code stops there. Because the condition joins two parts, the assertion only rejects the full ridden state: a horse with the action set but the UI still hidden would get past it. I accept that, since it is exactly the state Mount goes on to wait for, and denying the same condition is what makes the wait meaningful.

The tests that already mount a horse exercise both halves, since Mount goes through SaddleUp. A test of the new state should probably call SaddleUp alone, let some time pass and pin down that the horse still has no rider. It still has to be checked that no existing test relies on the looser match, though a test with a single saddle should not notice.

@@ -8,11 +8,10 @@
 internal static class DlcWorld
 {
     /// <summary>
-    /// The player saddles a horse and gets on: the riding harness, then the saddle, taken up and clicked onto it; then
-    /// the saddle on its back clicked (the horse takes the saddle as its action, whose Mount fires HorseMountedEvent)
-    /// and the rider is in the saddle (its UI shows).
+    /// The player saddles a horse without getting on: the riding harness, then the saddle, taken up and clicked onto it.
+    /// Returns the saddle on its back, with nobody riding in it yet.
     /// </summary>
-    public static Saddle Mount(this TestGame game, AnimalInfo horse)
+    public static Saddle SaddleUp(this TestGame game, AnimalInfo horse)
     {
         AnimalInteraction target = horse.GetComponent<AnimalInteraction>();
         BridleSaddle harness = game.Place<BridleSaddle>(ItemID.Other_RidingHarness, horse.transform.position + Vector3.right);
@@ -23,8 +22,19 @@
         CareWorld.Take(saddle);
         CareWorld.Click(target);
         Assert.True(TestGame.RunSecondsUntil(() => saddle.Animal != null, 5f));
+        Assert.False(IsRidden(horse, saddle));
+        return saddle;
+    }
+
+    /// <summary>
+    /// The player saddles a horse (<see cref="SaddleUp"/>) and gets on: the saddle on its back clicked (the horse takes
+    /// the saddle as its action, whose Mount fires HorseMountedEvent) and the rider is in the saddle (its UI shows).
+    /// </summary>
+    public static Saddle Mount(this TestGame game, AnimalInfo horse)
+    {
+        Saddle saddle = game.SaddleUp(horse);
         CareWorld.Click(saddle);
-        Assert.True(TestGame.RunSecondsUntil(() => horse.AnimalAI.CurrentAction is Saddle && saddle.GetComponentInChildren<SaddleUI>(true).gameObject.activeSelf, 5f));
+        Assert.True(TestGame.RunSecondsUntil(() => IsRidden(horse, saddle), 5f));
         return saddle;
     }
 
@@ -46,4 +56,11 @@
         TestGame.DismissPopups();
         return leftFrom;
     }
+
+    /// <summary>Whether the horse has this very saddle, not just any, as its action and the saddle's UI shows.</summary>
+    private static bool IsRidden(AnimalInfo horse, Saddle saddle)
+    {
+        return horse.AnimalAI.CurrentAction is Saddle ridden && ridden == saddle
+            && saddle.GetComponentInChildren<SaddleUI>(true).gameObject.activeSelf;
+    }
 }
